The error summary in the diagnostic dump only ever shows the most recent message of each kind, so there is no way to tell a one-off failure from one that keeps happening. A token renewal that failed fifty times looks the same as one that failed once, and a single bad receive looks like a steady stream. Each kind of report should be counted from the moment the summary object is created. The dump should end with a line giving those counts, and callers should be able to read the count for any one kind.

Today every property on ErrorMsgInfo is a single string slot. Eleven of them pass the incoming text through ToLogMsg, which puts a local time stamp in front of it. LastReqDataErr and LastRecvDataErr store the value as given. Each assignment overwrites the slot, and ToFullString prints one line per slot. That tells me what happened last and, for the stamped kinds, when. It cannot tell me how often. The callers make this a real gap. RefreshToken is written from four different places, on both success and failure. LastRecvNaValue and DataTimerError are probably written from a timer or a receive loop. A burst of failures and a single stray one leave exactly the same trace in the dump.

I want to keep a count per kind alongside the latest message. It should grow on every assignment, be readable by name, and be printed as one extra line at the end of the dump. The existing lines must stay exactly as they are. AceCoreData appends this block to its own output, and anything that reads that dump by eye or by pattern should still find the same labels and the same "; " endings. So I append one line rather than reshaping the thirteen existing ones.

I could have made the object keep a short history of messages per kind instead of a number. That answers "how often" only indirectly and makes the dump much longer. It would also have to change how the getters behave, and ToFullString relies on each getter returning the single latest text. Thirteen separate int fields would be another way, but each would need its own increment and its own entry in the summary line, and it would be easy to miss one. One dictionary keyed by the property name keeps the bookkeeping in one place. A fixed static array of the same names gives the summary a stable order that follows the order of the properties. Enumerating a Dictionary does not promise any order.

ToLogMsg is the natural hook for the stamped kinds because every one of those setters already goes through it. It gains a name parameter, records the hit, and then builds the stamped text exactly as before. It has to stop being static, because the counts belong to the instance. The two unstamped setters do not use ToLogMsg, and they must keep storing the raw value, null included. So they call the counting helper directly after the store. Their doc comment still holds: the value is kept as assigned with no stamp.

Thread safety matters. The callers set DataTimerError and the NA-value kinds from what is probably a timer callback, while other kinds come from the calling thread. Read-modify-write on a Dictionary from two threads can corrupt it, so both the increment and the read take a lock on the dictionary itself. The string slots are still assigned without a lock, as now. A reference assignment is atomic, and I am not changing that behaviour.

Edge cases are few. Assigning null or an empty string still counts, because it is still a report of that kind. GetCount with a name nobody has ever set, or one that is not a property at all, returns 0 instead of throwing, because TryGetValue leaves the out value at 0. The summary lists only kinds whose count is above zero. If nothing has been reported yet, it prints "none", so the line is never left dangling with an empty value.

Here is an example. Suppose on a fresh instance LastExError is set once and RefreshToken three times. Today the dump shows the stamped LastExError text and the third RefreshToken text, and nothing more. After the change the same thirteen lines appear unchanged. They are followed by "   ReportCounts:   LastExError=1, RefreshToken=3; ", and LastExError comes first because it is first in the name array. On a brand-new instance the last line reads "   ReportCounts:   none; ". GetCount("RefreshToken") returns 3 in the first case and 0 in the second.

Beyond the code, the file's opening comment says each assignment replaces the previous message. That is still true, but it no longer describes everything an assignment does, so I extend it to mention the counts and the closing line of the dump. GetCount gets a short summary comment stating that unknown names read as zero. No caller has to change. Every existing assignment compiles as before, and each getter returns the same text as today. The only difference a caller sees is the extra final line in the dump and the new GetCount method.

A test should check the following. Each stamped property and each unstamped one increments only its own count. Null assignments count. Reassigning keeps the latest text while the count grows. The summary line lists only non-zero kinds, in property order, and the empty case prints "none". The existing thirteen lines of ToFullString should stay character for character the same, apart from the time stamps.

@@ -3,7 +3,9 @@
  * indented block, which AceCoreData.ToFullString appends to its dump. Most setters pass the value
  * through ToLogMsg, which prefixes the current local time, so the getter returns the stamped text
  * rather than what was assigned. LastReqDataErr and LastRecvDataErr are stored unchanged. Each
- * field starts empty, and each assignment replaces the previous message.
+ * field starts empty, and each assignment replaces the previous message. Every assignment is also
+ * counted per kind, GetCount reads those counts back, and the dump ends with a line listing the
+ * kinds reported so far with how many times each was set.
  */
 namespace AceAddin
 {
@@ -13,23 +15,23 @@
         /// Reading back gives the stamp, a space, then the assigned text, so assigning timeout
         /// later reads as the time followed by timeout.
         /// </summary>
-        public string LastExError { get { return m_LastExError; } set { m_LastExError = ToLogMsg(value); } }
-        public string LastSetVerbose { get { return m_LastSetVerbose; } set { m_LastSetVerbose = ToLogMsg(value); } }
-        public string InitCoreServ { get { return m_InitCoreServ; } set { m_InitCoreServ = ToLogMsg(value); } }
-        public string LoginError { get { return m_LoginError; } set { m_LoginError = ToLogMsg(value); } }
-        public string OpenServiceClient { get { return m_OpenServiceClient; } set { m_OpenServiceClient = ToLogMsg(value); } }
-        public string RefreshToken { get { return m_RefreshToken; } set { m_RefreshToken = ToLogMsg(value); } }
-        public string ServiceFailed { get { return m_ServiceFailed; } set { m_ServiceFailed = ToLogMsg(value); } }
-        public string SessionLogin { get { return m_SessionLogin; } set { m_SessionLogin = ToLogMsg(value); } }
-        public string DataTimerError { get { return m_DataTimerError; } set { m_DataTimerError = ToLogMsg(value); } }
-        public string LastRecvNaValue { get { return m_LastRecvNaValue; } set { m_LastRecvNaValue = ToLogMsg(value); } }
-        public string LastRetNaValue { get { return m_LastRetNaValue; } set { m_LastRetNaValue = ToLogMsg(value); } }
+        public string LastExError { get { return m_LastExError; } set { m_LastExError = ToLogMsg("LastExError", value); } }
+        public string LastSetVerbose { get { return m_LastSetVerbose; } set { m_LastSetVerbose = ToLogMsg("LastSetVerbose", value); } }
+        public string InitCoreServ { get { return m_InitCoreServ; } set { m_InitCoreServ = ToLogMsg("InitCoreServ", value); } }
+        public string LoginError { get { return m_LoginError; } set { m_LoginError = ToLogMsg("LoginError", value); } }
+        public string OpenServiceClient { get { return m_OpenServiceClient; } set { m_OpenServiceClient = ToLogMsg("OpenServiceClient", value); } }
+        public string RefreshToken { get { return m_RefreshToken; } set { m_RefreshToken = ToLogMsg("RefreshToken", value); } }
+        public string ServiceFailed { get { return m_ServiceFailed; } set { m_ServiceFailed = ToLogMsg("ServiceFailed", value); } }
+        public string SessionLogin { get { return m_SessionLogin; } set { m_SessionLogin = ToLogMsg("SessionLogin", value); } }
+        public string DataTimerError { get { return m_DataTimerError; } set { m_DataTimerError = ToLogMsg("DataTimerError", value); } }
+        public string LastRecvNaValue { get { return m_LastRecvNaValue; } set { m_LastRecvNaValue = ToLogMsg("LastRecvNaValue", value); } }
+        public string LastRetNaValue { get { return m_LastRetNaValue; } set { m_LastRetNaValue = ToLogMsg("LastRetNaValue", value); } }
         /// <summary>
         /// Unlike the properties above, these two keep the value exactly as assigned, null
-        /// included, with no time stamp.
+        /// included, with no time stamp. Assignments are still counted.
         /// </summary>
-        public string LastReqDataErr { get { return m_LastReqDataErr; } set { m_LastReqDataErr = value; } }
-        public string LastRecvDataErr { get { return m_LastRecvDataErr; } set { m_LastRecvDataErr = value; } }
+        public string LastReqDataErr { get { return m_LastReqDataErr; } set { m_LastReqDataErr = value; Count("LastReqDataErr"); } }
+        public string LastRecvDataErr { get { return m_LastRecvDataErr; } set { m_LastRecvDataErr = value; Count("LastRecvDataErr"); } }
 
 
         private string m_LastExError = string.Empty;
@@ -46,13 +48,42 @@
         private string m_LastReqDataErr = string.Empty;
         private string m_LastRecvDataErr = string.Empty;
 
+        private readonly System.Collections.Generic.Dictionary<string, int> m_Counts = new System.Collections.Generic.Dictionary<string, int>();
+        private static readonly string[] s_Names = {
+            "LastExError", "LastSetVerbose", "InitCoreServ", "LoginError", "OpenServiceClient",
+            "RefreshToken", "ServiceFailed", "SessionLogin", "DataTimerError",
+            "LastRecvNaValue", "LastRetNaValue", "LastReqDataErr", "LastRecvDataErr"
+        };
+
         /// <summary>
         /// Null becomes the text null, so a stamped property never holds null; an empty input still
         /// yields the stamp followed by a space.
         /// </summary>
-        private static string ToLogMsg(string s)
+        private string ToLogMsg(string name, string s)
         {
+            Count(name);
             return System.DateTime.Now.ToString("dd/MM/yy HH:mm:ss.FFF") + " " + (s == null ? "null" : s);
+        }
+
+        private void Count(string name)
+        {
+            lock (m_Counts) {
+                int n;
+                m_Counts.TryGetValue(name, out n);
+                m_Counts[name] = n + 1;
+            }
+        }
+
+        /// <summary>
+        /// How many times the property with the given name has been assigned; a name never
+        /// assigned, or not a property here, reads as zero.
+        /// </summary>
+        public int GetCount(string name)
+        {
+            lock (m_Counts) {
+                int n;
+                return m_Counts.TryGetValue(name, out n) ? n : 0;
+            }
         }
 
         /// <summary>
@@ -75,6 +106,15 @@
             s.AppendLine(string.Format("   LastRetNaValue:    {0}; ", LastRetNaValue));
             s.AppendLine(string.Format("   LastRequestError:    {0}; ", LastReqDataErr));
             s.AppendLine(string.Format("   LastReceiveError:    {0}; ", LastRecvDataErr));
+
+            var counts = new System.Text.StringBuilder();
+            foreach (var name in s_Names) {
+                int n = GetCount(name);
+                if (n == 0) continue;
+                if (counts.Length > 0) counts.Append(", ");
+                counts.Append(name).Append('=').Append(n);
+            }
+            s.AppendLine(string.Format("   ReportCounts:   {0}; ", counts.Length == 0 ? "none" : counts.ToString()));
             return s.ToString();
         }
     }
